Undoing and redoing a graphic header change does not always bring the whole header back. When the label had no image header before the change, undo clears the image and its language but leaves the monochrome setting of the undone image in the view model. When there is no text header entity, redo fails halfway, after the custom header text has already been reset, although undo copes with that case. Both directions should restore path, language and monochrome consistently, and redo should work without a text header entity. Otherwise, results should stay as they are.

The history item keeps two descriptions of an image header, one from before the change and one from after it. Each consists of a resource path, a culture code and a monochrome flag, and today these are six loose fields. Undo reads the old three, Redo reads the new three, and each method carries its own copy of the sequence that opens the resource, calls UpdateHeader and writes the values to the view model.

Two gaps sit in that arrangement. The first is in Undo when the old path is null. That branch sets HeaderImageFilePath and HeaderLanguage to null and empties SafetyHeaderFilePathProperty on the image entity, but nothing there touches HeaderMonochrome. The old value is captured in the constructor and is then used only when there was an old image.

Take a label with no image header and HeaderMonochrome false, and a change to a header with path "Headers.Danger.png", culture "en" and monochrome true. Redo writes all three new values to the view model. A following Undo sets the path and the language to null, yet HeaderMonochrome is still true. With the restored value it goes back to false, which is what the label had when the item was created.

The leftover flag also travels further than one undo. The constructor takes the old monochrome state from SafetyViewModel.HeaderMonochrome, so the next header change after such an undo records true as its previous state, although the label never had that setting without an image. Whatever else reads the flag, probably the option shown in the header view, is misled in the same way.

The second gap is in Redo. It assigns a fresh RichTextDocument to CustomHeaderText and then goes straight to _customHeaderEntity.Value.Text. The undo side explicitly treats a missing text entity as a normal situation and falls back to the placeholder image, so a null entity is something this item already accepts. Redo does not accept it.

With a null entity and the same "Headers.Danger.png" change, Undo completes, but Redo replaces CustomHeaderText and then throws a NullReferenceException. UpdateHeader is never reached, so the view model has lost its text document and the image header has not come back. Under the new behaviour the document is reset, the steps that need the entity are skipped, and the image is shown with its path, "en" and true.

I could mend both with one assignment and one condition where they stand. That would leave the two copies of the image sequence and the six parallel fields, and it is that layout which lets a value be captured for one side and forgotten when it is put back. I prefer to group the three values into a small private type, with one instance for the old image and one for the new, and let a single method apply either of them. Undo and Redo then differ only in which side they pass and in what they do with the text header.

I do not go as far as one method that applies any header, image or not, in both directions. Redo clears the text header before it draws the new image, while Undo puts saved text back after the image. The calls to ApplyChanges act on the current selection, so swapping those steps could have effects on the surface that I would have to check. I keep each order as it is: clear, then image for Redo; image, then text for Undo.

For the shared sequence, the order of the calls matters as well. Both copies today call UpdateHeader inside the using block, then set path, language and monochrome, and finish with SetHeaderVisibilityAndSelection(false, false). The shared method does exactly this, with the same captured bounds for both directions. The comment in Undo about the hidden text header has to be reworded, because the hiding now happens inside the called method, while the point that ApplyCustomHeader may make the text visible again still holds.

In the branch without an old image I restore the flag right after the language is cleared, before the text header or the placeholder is brought back. If the placeholder drawing takes the monochrome state into account, which still has to be checked, it then finds the restored value rather than the one from the undone image. The language stays null in this branch, since that is what clearing every image reference means there today.

When there is no text entity, I also skip the write to the selection's RichTextProperties and the ApplyChanges call in Redo. With no text header on the surface, that write could only hit whatever else happens to be selected. The reset of CustomHeaderText stays outside the condition, because it belongs to the view model and not to the entity. When the entity exists, the same four steps run in the same order as now.

SafetyHeaderView pushes this item onto the editor surface's undo list and passes its view model as the first argument, so construction has to keep working with the same inputs. The new side is built from filePath, cultureCode and monochrome, and the old side from the view model at the same moment as before. The _newMonochrome field is public, so I leave it in place and keep filling it, even though the item's own methods no longer need it. The old and new paths, culture codes and the old flag are private and can go.

Tests should pin down the two gaps first: an item created without an old image and with HeaderMonochrome false, redone with true and then undone, must end with false; and an item with a null text entity must redo without an exception and end with the new path, language and flag. Beside these I want a round trip between two images, checking all three values in each direction, and one with saved custom text, where Undo shows the text again and Redo empties it. These last two guard the behaviour that the regrouping must not alter.

@@ -21,14 +21,11 @@
         public SafetyViewModel SafetyViewModel { get; set; }
 
         private readonly GroupEntity _graphicImageEntity; //Stores the object that stores the image header (it is a GroupEntity)
-        private readonly string _newFilePath; //Stores the file name and path to the image header file (this is the file path and name that will be used after the change)
-        private readonly string _oldFilePath; //Stores the file name and path to the image header file (this is the file path and filename that was used prior to the change)
-        private readonly string _newCultureCode; //Stores the new culture code (this is the culture code that will be used after the change)
-        private readonly string _oldCultureCode;//Stores the old culture code (this is the culture code that ius used before the change)
+        private readonly ImageHeaderState _oldImage; //Stores the file path, culture code and monochrome state that were used prior to the change
+        private readonly ImageHeaderState _newImage; //Stores the file path, culture code and monochrome state that will be used after the change
         private readonly RichTextDocument _existingCustomHeader; //Stores the custom header
         private readonly RichTextEntity _customHeaderEntity; //Stores the custom header entity object
         private readonly RectangleF _oldBounds; //Stores the bounds (will be the same in the undo case and the redo case)
-        private readonly bool _oldMonochrome; //Stores the old monochrome state
         public readonly bool _newMonochrome; //Stores the new monochrome state
 
         /// <summary>
@@ -40,12 +37,9 @@
             SafetyViewModel = safetyViewModel;
             _graphicImageEntity = graphicImageEntity;
             _oldBounds = bounds;
-            _newFilePath = filePath;
-            _oldFilePath = SafetyViewModel.HeaderImageFilePath;
-            _newCultureCode = cultureCode;
-            _oldCultureCode = SafetyViewModel.HeaderLanguage;
+            _oldImage = new ImageHeaderState(SafetyViewModel.HeaderImageFilePath, SafetyViewModel.HeaderLanguage, SafetyViewModel.HeaderMonochrome);
+            _newImage = new ImageHeaderState(filePath, cultureCode, monochrome);
             _newMonochrome = monochrome;
-            _oldMonochrome = SafetyViewModel.HeaderMonochrome;
             // The null-conditional allows for a null document; the snapshot is cloned so later
             // header edits cannot change what Undo restores.
             _existingCustomHeader = customHeaderText?.Clone();
@@ -57,20 +51,11 @@
         {
             // An old image path takes the image branch; any saved custom text is then restored on
             // top of it.
-            if (_oldFilePath != null)//In case there was an image header before - show the image header
+            if (_oldImage.FilePath != null)//In case there was an image header before - show the image header
             {
-                // The path is used as a manifest resource name and must name a resource embedded
-                // in this assembly.
-                using (Stream headerStream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream(_oldFilePath))
-                {
-                    SafetyViewModel.UpdateHeader(_graphicImageEntity, _oldBounds, headerStream, _oldFilePath, _oldMonochrome);
-                }
-                SafetyViewModel.HeaderImageFilePath = _oldFilePath; //set the image header filePath back to the old image header file path
-                SafetyViewModel.HeaderLanguage = _oldCultureCode;  //set the new culture code to the old culture code (before the change)
-                SafetyViewModel.HeaderMonochrome = _oldMonochrome; //set the new monochrome state to the old monochrome state (before the change)
-                // Hidden text header is the default here; ApplyCustomHeader below may switch the
+                // This leaves the text header hidden; ApplyCustomHeader below may switch the
                 // text header back to visible.
-                SafetyViewModel.SetHeaderVisibilityAndSelection(false, false);
+                ApplyImageHeader(_oldImage);
 
                 //Now check if we have to add a custom header again (in case there was an old custom header before)
                 ApplyCustomHeader();
@@ -81,6 +66,9 @@
                 // placeholder is restored.
                 SafetyViewModel.HeaderImageFilePath = null;
                 SafetyViewModel.HeaderLanguage = null;
+                // The monochrome state goes back as well, so the view model does not keep the
+                // setting of the undone image.
+                SafetyViewModel.HeaderMonochrome = _oldImage.Monochrome;
                 _graphicImageEntity.SetProperty("SafetyHeaderFilePathProperty", string.Empty);
 
                 // Empty or missing text, or no text entity, means nothing existed before, so the
@@ -94,6 +82,22 @@
                     ApplyCustomHeader();
                 }
             }
+        }
+
+        //Shows the given image header on the editor and sets its values on the view model
+        private void ApplyImageHeader(ImageHeaderState image)
+        {
+            // The path is used as a manifest resource name and must name a resource embedded
+            // in this assembly.
+            using (Stream headerStream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream(image.FilePath))
+            {
+                // The bounds captured at creation are used for both undo and redo.
+                SafetyViewModel.UpdateHeader(_graphicImageEntity, _oldBounds, headerStream, image.FilePath, image.Monochrome);
+            }
+            SafetyViewModel.HeaderImageFilePath = image.FilePath;
+            SafetyViewModel.HeaderLanguage = image.CultureCode;
+            SafetyViewModel.HeaderMonochrome = image.Monochrome;
+            SafetyViewModel.SetHeaderVisibilityAndSelection(false, false);
         }
 
         //Adds the old custom header back to the editor (if any)
@@ -115,22 +119,37 @@
         //Redo the Graphic Header change
         public void Redo()
         {
-            // The text header is cleared on the view model, the entity and the selection
-            // properties first, so only the new image header remains.
+            // The text header is cleared first, so only the new image header remains.
+            ClearCustomHeader();
+            ApplyImageHeader(_newImage);
+        }
+
+        //Clears the custom header on the view model, the entity and the selection properties
+        private void ClearCustomHeader()
+        {
             SafetyViewModel.CustomHeaderText = new RichTextDocument();
-            _customHeaderEntity.Value.Text = string.Empty;
-            ((RichTextProperties)EditorSurface.SelectionPropertiesInstance.RichTextProperties).Value = null;
-            EditorSurface.SelectionPropertiesInstance.ApplyChanges(false);
+            // Without a text entity there is no text header on the editor to clear.
+            if (_customHeaderEntity != null)
+            {
+                _customHeaderEntity.Value.Text = string.Empty;
+                ((RichTextProperties)EditorSurface.SelectionPropertiesInstance.RichTextProperties).Value = null;
+                EditorSurface.SelectionPropertiesInstance.ApplyChanges(false);
+            }
+        }
 
-            using (Stream headerStream = GetType().GetTypeInfo().Assembly.GetManifestResourceStream(_newFilePath))
+        //Stores the values of one side of the image header change (before or after)
+        private sealed class ImageHeaderState
+        {
+            public string FilePath { get; }
+            public string CultureCode { get; }
+            public bool Monochrome { get; }
+
+            public ImageHeaderState(string filePath, string cultureCode, bool monochrome)
             {
-                // The bounds captured at creation are used for both undo and redo.
-                SafetyViewModel.UpdateHeader(_graphicImageEntity, _oldBounds, headerStream, _newFilePath, _newMonochrome);
+                FilePath = filePath;
+                CultureCode = cultureCode;
+                Monochrome = monochrome;
             }
-            SafetyViewModel.HeaderImageFilePath = _newFilePath; //set the image header filePath to the new image header file path
-            SafetyViewModel.HeaderLanguage = _newCultureCode;  //set the new culture code to the new culture code (used after the change)
-            SafetyViewModel.HeaderMonochrome = _newMonochrome; //set the new monochrome state (used after the change)
-            SafetyViewModel.SetHeaderVisibilityAndSelection(false, false);
         }
     }
 }
